The Excel lists build laboratory staff rows by mapping one loaded record at a time, for emission records and for cooperation records alike. A long list therefore needs every record in full, though the DTO takes only a few fields. List queries should be able to ask for the DTO directly and read only those fields. Current mapping results must stay exactly the same.

Map takes an EmisyonLaboratuvarPersoneli object that already exists in memory and returns a new DTO. MapIsbirligi does the same for a cooperation record. The Excel list code calls both per item and adds each result to response.Items, so these are the calls that repeat with list length. The copying itself is cheap. What costs is that a plain method gives a query provider nothing to look into: the record has to be loaded whole before Map can run, and the entity probably has more columns than the DTO uses, plus change tracking on top.

So I do not try to shave the method bodies, because there is nothing worth saving in a handful of assignments. I want the same mapping available as an expression tree, one per record kind, which a LINQ query can take in Select and turn into a narrow column list. Projeksiyon covers the emission record with ten fields, and IsbirligiProjeksiyon covers the cooperation record with nine. Both are static readonly fields, so each tree is built once and not on every access. The only import they need is System.Linq.Expressions.

The obvious alternative is to have Map and MapIsbirligi run compiled versions of these expressions, which would leave a single field list per kind. I decide against it: compiling costs time on first use, and every caller that already holds a loaded record would pay a delegate call for no gain. Both methods keep their bodies, so today's callers get what they get now. The price is two lists to keep in step, which the comments say. The gain arrives only once the list services select through the expressions. That is a separate step in those services, and whether their data access hands out an IQueryable still has to be checked there.

The cooperation record has two peculiarities to carry over. ReferansUid goes into EmisyonUid, and the staff name has the laboratory appended. For staff "P" at laboratory "L" with ReferansUid "r1", MapIsbirligi gives "P ( L )" and EmisyonUid "r1" from a fully loaded record; the expression gives the same two values while naming just the nine source fields. Tur is left out there too, so it keeps the DTO's default. A null laboratory is the delicate case: in memory C# treats it as empty and the text becomes "P (  )", whereas a provider that translates the concatenation to SQL could return null instead. That has to be checked against the real provider before a service switches over.

A test should compile each expression, run it and the matching method on the same fully populated record, and compare every DTO property, so that a field put into one list and forgotten in the other fails at once. A cooperation record with a null laboratory belongs in that test as well, and an unset Tur should be asserted explicitly.

@@ -10,12 +10,32 @@
 using Syvaza.Data;
 using Syvaza.Data.Entity;
 using System;
+using System.Linq.Expressions;
 
 
 namespace Syvaza.Business.Mappers
 {
     public static class EmisyonLaboratuvarPersoneliMapper
     {
+        /// <summary>
+        /// Map as an expression for list queries, so that a query can read only these fields
+        /// instead of whole records. Keep the fields in step with Map.
+        /// </summary>
+        public static readonly Expression<Func<EmisyonLaboratuvarPersoneli, EmisyonLaboratuvarPersoneliDto>> Projeksiyon =
+            item => new EmisyonLaboratuvarPersoneliDto
+            {
+                Uid = item.Uid,
+                Ad = item.Ad,
+                Aciklama = item.Aciklama,
+                EmisyonUid = item.EmisyonUid,
+                LaboratuvarPersoneli = item.LaboratuvarPersoneli,
+                LaboratuvarPersoneliUid = item.LaboratuvarPersoneliUid,
+                Laboratuvar = item.Laboratuvar,
+                LaboratuvarUid = item.LaboratuvarUid,
+                Aktif = item.Aktif,
+                Tur = item.Tur
+            };
+
         public static EmisyonLaboratuvarPersoneliDto Map(EmisyonLaboratuvarPersoneli item)
         {
             return new EmisyonLaboratuvarPersoneliDto
@@ -36,6 +56,24 @@
                 Tur = item.Tur
             };
         }
+
+        /// <summary>
+        /// MapIsbirligi as an expression for list queries. Keep the fields in step with
+        /// MapIsbirligi; Tur is left out here as well.
+        /// </summary>
+        public static readonly Expression<Func<IsbirligiLaboratuvarPersoneli, EmisyonLaboratuvarPersoneliDto>> IsbirligiProjeksiyon =
+            itemIsbirligi => new EmisyonLaboratuvarPersoneliDto
+            {
+                Uid = itemIsbirligi.Uid,
+                Ad = itemIsbirligi.Ad,
+                Aciklama = itemIsbirligi.Aciklama,
+                EmisyonUid = itemIsbirligi.ReferansUid,
+                LaboratuvarPersoneli = itemIsbirligi.LaboratuvarPersoneli + " ( " + itemIsbirligi.Laboratuvar + " )",
+                LaboratuvarPersoneliUid = itemIsbirligi.LaboratuvarPersoneliUid,
+                Laboratuvar = itemIsbirligi.Laboratuvar,
+                LaboratuvarUid = itemIsbirligi.LaboratuvarUid,
+                Aktif = itemIsbirligi.Aktif
+            };
 
         /// <summary>
         /// ReferansUid of the cooperation record stands in the EmisyonUid slot, and the staff name
